The ETF selection dialog offers the whole code list with no way to narrow it, and select-all always hits every row. Ticking or clearing one family of funds means going row by row, and clearing select-all wipes choices made elsewhere in the list. The dialog's view model should let the view filter rows by words from the fund code or name and reset that filter. Select-all should then act only on the rows listed, and on opening or refiltering it should read as ticked only when all listed rows are checked. Hidden rows keep their checks, and callers still receive the full list.

The view model holds one collection, ETFCodeInfos, and the constructor fills it with every row it has built. Nothing in the class describes a subset of those rows, so the only bulk action it can offer is one over the entire list. OnUpdateSelectIsChecked does exactly that: it walks ETFCodeInfos and writes IsSelectedAll into each IsChecked. The comment beside the loop admits the cost, since clearing select-all also unchecks rows that were checked one by one.

Take three rows: 510300 named "Large Cap 300", 510500 named "Mid Cap 500" and 159915 named "Growth", with only 159915 checked at the start. Today, setting IsSelectedAll to true checks all three, and setting it back to false clears all three, including the 159915 choice that was there before. Somebody who only wants the two 510 codes has no bulk route to them and must tick each row by hand.

What is missing is therefore a notion of the rows on display, with select-all tied to it. I add a FilterText string for the view to bind, and a second collection, VisibleETFCodeInfos, that holds the rows matching it. ETFCodeInfos stays the complete list. That matters because the calling view model queries ETFCodeInfos after the dialog is accepted, selecting on IsCreateESTReportFile, and dropping non-matching rows from that collection would quietly change what it gets.

The other route I consider is putting a filter on the default WPF collection view of ETFCodeInfos, which might spare the view a new items binding. I decide against it. Refreshing such a view can throw while a grid has a row in edit, and checking a box in a grid is just the sort of moment when that happens. A plain second collection has no such state, follows the property style already used here, and can be checked in a test without any view machinery.

For matching, I split FilterText on whitespace and require every word to occur in either the code or the name, ignoring case. With the rows above, "510" lists 510300 and 510500. The text "cap 500" lists only 510500: both names with "Cap" satisfy the first word, but 510300 has no "500" in its code or its name. Requiring all words rather than any means that typing more always narrows the list, which is what people expect from a search box.

The blank cases follow from the same rule. A null, empty or all-space FilterText splits into no words, and a condition over no words holds for every row, so the full list is on display. No separate branch is needed for the unfiltered dialog. A row whose code or name is null simply does not match on that field, instead of throwing in the middle of a keystroke.

Select-all then loops over the matching rows instead of all of them. In the example with "510" in the filter, turning it on checks 510300 and 510500 and leaves 159915 as it is; turning it off again clears only those two, so the 159915 choice survives. With no filter the matching rows are all the rows, so a toggle has the same reach as it has now. I compute the matches from ETFCodeInfos at the time of the toggle rather than reading the displayed collection, so rows added to the full list later are still covered.

Once select-all has a narrower scope, its own state can go stale. If it is ticked under "510" and the filter then changes to another family, a box that stays ticked describes rows no longer on display, and the user would have to untick it before being able to tick it for the new ones. So whenever the listed rows are rebuilt, I recompute it: true when at least one row is listed and all listed rows are checked, false otherwise. An empty result reads as unticked.

That recomputation must not go through the IsSelectedAll setter, because the setter passes OnUpdateSelectIsChecked as its callback. Setting false there merely because one listed row is unchecked would clear all the others. I call SetValue directly without a callback, the same form DialogResult uses, so the stored state changes and the rows are left alone. I leave a remark at the setter, since the two paths look alike and somebody could easily merge them.

The rebuild hangs on the ETFCodeInfos setter as well as on FilterText. The constructor assigns ETFCodeInfos as its last step, so the first listing and the first select-all state come from that assignment, and a later replacement of the collection is picked up too. This relies on SetValue storing the value before it invokes the callback, an assumption the IsSelectedAll setter already documents. A null assignment is accepted today, so the rebuild answers it with an empty listing rather than an exception.

One visible consequence is that a dialog opened with every row already checked now shows select-all as ticked, where it previously started unticked. I think that is right, because otherwise typing a filter and removing it would turn the box on with no choice having changed. Ticking or unticking a single row still does not move the box at once; it catches up at the next filter change. Following single rows live would need change notification from the row type, which I would have to check first, and the filter does not depend on it.

The view also needs a quick way back to the full list, so I add ClearFilterCommand beside OK and Cancel, built the same way, which sets FilterText to an empty string. OK itself remains a matter of setting DialogResult. Checks on hidden rows stay in ETFCodeInfos when the dialog is confirmed under an active filter, and I state that in the comment there, because it is the first question a reader will ask. The dialog's markup probably still has to bind its text box and its grid to the new properties.

Tests should pin the listing for "510", for "cap 500" and for a blank filter, and that ETFCodeInfos keeps all three rows throughout. They should toggle select-all under "510" and confirm that 159915 is never touched. After ticking under that filter and then clearing it, all three rows are checked, so IsSelectedAll must read true. A filter that matches nothing must leave it false, and changing the filter must never alter any IsChecked value.

@@ -1,9 +1,11 @@
 /*
  * Builds a checkable list of ETF codes for a selection dialog. The constructor turns every entry
  * of the full code dictionary into a row and pre-checks the rows whose key also appears in the
- * option dictionary. Toggling IsSelectedAll pushes its value onto every row. The OK and Cancel
- * commands only set DialogResult, and the caller reads the checked rows afterwards.
+ * option dictionary. FilterText narrows the rows on display by code or name, and toggling
+ * IsSelectedAll pushes its value onto those rows only. The OK and Cancel commands only set
+ * DialogResult, and the caller reads the checked rows from the full list afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -33,7 +35,27 @@
         public ObservableCollection<ETFCodeQryResponse> ETFCodeInfos
         {
             get { return GetValue(() => ETFCodeInfos); }
-            set { SetValue(() => ETFCodeInfos, value); }
+            set { SetValue(() => ETFCodeInfos, value, OnUpdateFilter); }
+        }
+
+        /// <summary>
+        /// The rows of ETFCodeInfos that match FilterText, in the same order. These are the same
+        /// row objects, so a check made here is also seen in ETFCodeInfos.
+        /// </summary>
+        public ObservableCollection<ETFCodeQryResponse> VisibleETFCodeInfos
+        {
+            get { return GetValue(() => VisibleETFCodeInfos); }
+            private set { SetValue(() => VisibleETFCodeInfos, value); }
+        }
+
+        /// <summary>
+        /// Words separated by whitespace; a row matches when each word occurs in its fund code or
+        /// its name, ignoring case. Blank text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetValue(() => FilterText); }
+            set { SetValue(() => FilterText, value, OnUpdateFilter); }
         }
 
         public bool IsSelectedAll
@@ -42,7 +64,8 @@
             set
             {
                 // OnUpdateSelectIsChecked reads IsSelectedAll back, so it relies on SetValue
-                // having stored the new value before invoking the callback.
+                // having stored the new value before invoking the callback. OnUpdateFilter
+                // stores the state without this callback, so that no row is changed there.
                 SetValue(() => IsSelectedAll, value, OnUpdateSelectIsChecked);
             }
         }
@@ -77,6 +100,7 @@
                     Source.Add(codeInfo);
                 }
             }
+            // The setter also fills VisibleETFCodeInfos and works out the select-all state.
             ETFCodeInfos = new ObservableCollection<ETFCodeQryResponse>(Source);
         }
         #endregion
@@ -86,10 +110,22 @@
         {
             get
             {
-                // Each get builds a new command, which only sets DialogResult.
+                // Each get builds a new command, which only sets DialogResult. Rows hidden by the
+                // filter keep their checks and are still part of ETFCodeInfos.
                 return new DelegateCommand(() =>
                     {
                         this.DialogResult = true;
+                    });
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                    {
+                        this.FilterText = string.Empty;
                     });
             }
         }
@@ -108,11 +144,37 @@
 
         #region [ private Method(s) ]
 
+        private void OnUpdateFilter()
+        {
+            if (ETFCodeInfos == null)
+            {
+                VisibleETFCodeInfos = new ObservableCollection<ETFCodeQryResponse>();
+                return;
+            }
+
+            List<ETFCodeQryResponse> rows = GetFilteredETFCodes();
+            VisibleETFCodeInfos = new ObservableCollection<ETFCodeQryResponse>(rows);
+            // Stored without the callback: the state follows the rows here, not the reverse.
+            SetValue(() => IsSelectedAll, rows.Count > 0 && rows.All(s => s.IsChecked == true));
+        }
+
+        private List<ETFCodeQryResponse> GetFilteredETFCodes()
+        {
+            // A null separator array splits on any whitespace; no words means every row matches.
+            string[] words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ETFCodeInfos.Where(s => words.All(w => ContainsWord(s.FundCode, w) || ContainsWord(s.ETFName, w))).ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnUpdateSelectIsChecked()
         {
-            // Every row is overwritten, so clearing select-all also unchecks rows that were
-            // checked individually.
-            foreach (var item in ETFCodeInfos)
+            // Every row matching the filter is overwritten, so clearing select-all also unchecks
+            // matching rows that were checked individually. Hidden rows are left alone.
+            foreach (var item in GetFilteredETFCodes())
             {
                 item.IsChecked = IsSelectedAll;
             }
